In the mapper for virtual block devices, each of the ten text fields spells its source name three times across six lines: once in the existence test, once in the member read and once in the key given to the getter. Nothing but a comment keeps the three in step, so a slip when adding or renaming a field is easy to make and hard to spot. Make each text field a single short entry where the tested key and the getter's key cannot differ. The resulting messages must stay exactly the same, and an absent field must still never be read. Flag fields and the nested disk image stay as they are.

The method builds its message in one object initializer, and every text field follows the same six-line pattern: a CheckFieldExists test on a literal key, a new NullableString whose Data comes from GetStringProperty, and a null branch. Ten properties repeat that pattern: Device, Mode, the three Qos ones, RunTimeProperTies, StatusCode, StatusDetails, Type and UserDevice. That is sixty lines in which only the names differ.

The weakness is in those names. Each source name appears as the tested string, as the dynamic member and as the second argument to the getter. The method's own doc comment admits this by asking whoever adds a field to keep the three spellings identical. Because entity is dynamic, the compiler cannot help with any of them, and a name like runTimeProperTies invites a well-meant correction in one place only.

A concrete slip shows the cost. Suppose the StatusDetails entry were copied from StatusCode and its tested key were left as "statusCode". An entity with statusDetails but no statusCode would silently lose its details, and one with only statusCode would go on to read a member that is not there. Both mistakes compile, and the six-line spread hides them well in review.

What I want is one place that holds the pattern and one line per field. I write a local function, MapText, which takes the key and a way to read the member. It tests the key, wraps the value when the test succeeds and returns null otherwise. The same key variable goes to CheckFieldExists and GetStringProperty, so those two can no longer disagree.

The obvious simpler signature would take the value itself, as in passing entity.device directly. That is wrong here, because an argument is evaluated before the call, so the member would be read even when the key is absent. For some dynamic objects such a read throws, and the doc comment promises it never happens. So the function takes a Func and invokes it only inside the true branch.

Reading the member from the key string would remove the last repeated spelling too, but it would need to know what kind of object stands behind entity. A dictionary cast or a reflection lookup would each fit some shapes and fail on others, and nothing in these lines says which shape arrives. Keeping the ordinary dynamic member access keeps whatever works today. The name is then written twice, side by side on one line, where a mismatch is easy to see.

The delegate's type matters. I use Func<dynamic>, not Func<string> or Func<object>. Today entity.device is dynamic, so the GetStringProperty call is bound at run time by the actual type of the value. If the delegate returned object, the call would be bound at compile time against object and might pick another overload or fail to compile. With dynamic, read() behaves as the member access did.

There is also a language rule to respect: a lambda cannot be passed as an argument to a dynamically bound call. MapText therefore must not take entity as a dynamic parameter alongside the lambda. As a local function it captures entity from the enclosing method, so its arguments are just a string and a lambda, and the call is bound statically. Capturing is safe because nothing here reassigns entity.

Making it local has a second advantage. The class is partial, and the other parts probably hold similar mappers, so a new private static method could collide with a name elsewhere or look like a shared helper that others should adopt. Inside the method it affects nobody. If sibling mappers want the same thing later, lifting it out is a separate decision.

Taking an entity that carries only device = "xvda", the present lines test "device", get true, and fill Data with GetStringProperty("xvda", "device"), presumably "xvda" again. Mode tests "mode", gets false, and is null without entity.mode being touched. Under the new lines MapText("device", ...) runs the same test, invokes the lambda, and passes the same value and key to the same getter. MapText("mode", ...) returns null and its lambda is never invoked.

Order is unchanged as well. The initializer still assigns Device, then Isempty, then Mode and so on, and within each text field the test comes before the read and the read before the getter. If a getter throws, it throws at the same point with the same key, only with an extra frame or two in the stack trace. The cost is one small delegate per text field on each call, which I consider negligible beside the run-time binding already happening.

I leave the flag fields and VirtualDiskImage written out. The flags use a different wrapper and go through GetDefaultProperty, and the disk image calls another mapper and passes no key to a getter, so neither fits a text helper. Folding them in would mean a more general function with a factory argument, which is harder to read than what it replaces. The text fields are where most of the repetition sits, and a flag counterpart can follow if it proves wanted.

Two small things go along with this. Func lives in System, so I import that namespace explicitly instead of relying on project-wide imports. The doc comment also has to change: it says each read sits in the true branch of its own test and speaks of three spellings, which no longer holds for text fields. The new wording says which fields use the function and which spell the test out, and still warns about odd names. If the project turns on nullable reference checking, the null return may raise a warning, which still has to be checked in a build.

A test should pin down the mapping and the laziness, going through whichever public mapping reaches this private method. One case gives all ten text keys distinct values and checks that each lands in its own property, which catches a swapped member. Another uses a dynamic object that throws on any read of a missing member, carries only device, and expects a Device wrapper with the other text properties null and no exception. Distinct values matter most for the adjacent Qos and status entries, since those are the likeliest to be confused.

@@ -8,6 +8,7 @@
  * name comes from, so the wrappers here do not share one namespace.
  */
 using Ralvorix.Asset.GRPC;
+using System;
 using System.Linq.Expressions;
 using NullableBool = Ralvorix.Asset.GRPC.NullableBool;
 using NullableString = Ralvorix.Stream.GRPC.NullableString;
@@ -18,13 +19,28 @@
     {
         /// <summary>
         /// Because entity is dynamic, every member read is bound at run time. Each member is read
-        /// only inside the true branch of its own CheckFieldExists test, and the tested key matches
-        /// the member name, so an absent key is never read. The key name is also passed as the
-        /// second argument to the getter. When adding a field, keep these three spellings
-        /// identical, including unusual ones such as runTimeProperTies.
+        /// only after its own CheckFieldExists test has succeeded, and the tested key matches the
+        /// member name, so an absent key is never read. Text fields go through MapText, which
+        /// gives one key to both the test and the getter, so only the member read beside it
+        /// repeats the name. Flag fields and virtualDiskImage write the test out in place. When
+        /// adding a field, keep every spelling of its name identical, including unusual ones such
+        /// as runTimeProperTies.
         /// </summary>
         private static CitrixVirtualBlockDevice DynamicToCitrixVirtualBlockDevice(dynamic entity)
         {
+            // Wraps one text field, or gives null when its key is absent. The member read comes in
+            // as a delegate because a plain argument would be evaluated before the test. It returns
+            // dynamic so that GetStringProperty is still bound by the run-time type of the value.
+            NullableString MapText(string key, Func<dynamic> read)
+            {
+                return TypesMapper.CheckFieldExists(entity, key)
+                    ? new NullableString()
+                    {
+                        Data = TypesMapper.GetStringProperty(read(), key)
+                    }
+                    : null;
+            }
+
             // The object initializer runs its assignments in written order, each on its own. For
             // example, an entity that carries only device = "xvda" gives a Device wrapper whose
             // Data comes from GetStringProperty. Every other property, including VirtualDiskImage,
@@ -43,84 +59,34 @@
                         Data = TypesMapper.GetDefaultProperty(entity.currentlyAttached, "currentlyAttached")
                     }
                     : null,
-                Device = TypesMapper.CheckFieldExists(entity, "device")
-                    ? new NullableString()
-                    {
-                        Data = TypesMapper.GetStringProperty(entity.device, "device")
-                    }
-                    : null,
+                Device = MapText("device", () => entity.device),
                 Isempty = TypesMapper.CheckFieldExists(entity, "isempty")
                     ? new NullableBool()
                     {
                         Data = TypesMapper.GetDefaultProperty(entity.isempty, "isempty")
                     }
                     : null,
-                Mode = TypesMapper.CheckFieldExists(entity, "mode")
-                    ? new NullableString()
-                    {
-                        Data = TypesMapper.GetStringProperty(entity.mode, "mode")
-                    }
-                    : null,
-                QosAlgorithmParameters = TypesMapper.CheckFieldExists(entity, "qosAlgorithmParameters")
-                    ? new NullableString()
-                    {
-                        Data = TypesMapper.GetStringProperty(entity.qosAlgorithmParameters, "qosAlgorithmParameters")
-                    }
-                    : null,
-                QosAlgorithmType = TypesMapper.CheckFieldExists(entity, "qosAlgorithmType")
-                    ? new NullableString()
-                    {
-                        Data = TypesMapper.GetStringProperty(entity.qosAlgorithmType, "qosAlgorithmType")
-                    }
-                    : null,
-                QosSupportedAlgorithms = TypesMapper.CheckFieldExists(entity, "qosSupportedAlgorithms")
-                    ? new NullableString()
-                    {
-                        Data = TypesMapper.GetStringProperty(entity.qosSupportedAlgorithms, "qosSupportedAlgorithms")
-                    }
-                    : null,
-                RunTimeProperTies = TypesMapper.CheckFieldExists(entity, "runTimeProperTies")
-                    ? new NullableString()
-                    {
-                        Data = TypesMapper.GetStringProperty(entity.runTimeProperTies, "runTimeProperTies")
-                    }
-                    : null,
-                StatusCode = TypesMapper.CheckFieldExists(entity, "statusCode")
-                    ? new NullableString()
-                    {
-                        Data = TypesMapper.GetStringProperty(entity.statusCode, "statusCode")
-                    }
-                    : null,
-                StatusDetails = TypesMapper.CheckFieldExists(entity, "statusDetails")
-                    ? new NullableString()
-                    {
-                        Data = TypesMapper.GetStringProperty(entity.statusDetails, "statusDetails")
-                    }
-                    : null,
+                Mode = MapText("mode", () => entity.mode),
+                QosAlgorithmParameters = MapText("qosAlgorithmParameters", () => entity.qosAlgorithmParameters),
+                QosAlgorithmType = MapText("qosAlgorithmType", () => entity.qosAlgorithmType),
+                QosSupportedAlgorithms = MapText("qosSupportedAlgorithms", () => entity.qosSupportedAlgorithms),
+                RunTimeProperTies = MapText("runTimeProperTies", () => entity.runTimeProperTies),
+                StatusCode = MapText("statusCode", () => entity.statusCode),
+                StatusDetails = MapText("statusDetails", () => entity.statusDetails),
                 StorageLock = TypesMapper.CheckFieldExists(entity, "storageLock")
                     ? new NullableBool()
                     {
                         Data = TypesMapper.GetDefaultProperty(entity.storageLock, "storageLock")
                     }
                     : null,
-                Type = TypesMapper.CheckFieldExists(entity, "type")
-                    ? new NullableString()
-                    {
-                        Data = TypesMapper.GetStringProperty(entity.type, "type")
-                    }
-                    : null,
+                Type = MapText("type", () => entity.type),
                 Unpluggable = TypesMapper.CheckFieldExists(entity, "unpluggable")
                     ? new NullableBool()
                     {
                         Data = TypesMapper.GetDefaultProperty(entity.unpluggable, "unpluggable")
                     }
                     : null,
-                UserDevice = TypesMapper.CheckFieldExists(entity, "userDevice")
-                    ? new NullableString()
-                    {
-                        Data = TypesMapper.GetStringProperty(entity.userDevice, "userDevice")
-                    }
-                    : null,
+                UserDevice = MapText("userDevice", () => entity.userDevice),
                 VirtualDiskImage = TypesMapper.CheckFieldExists(entity, "virtualDiskImage")
                     ? new NullableCitrixVirtualDiskImage()
                     {
